After a chart load, the first device's external series are always arrays, empty when no record carries an external value. The second and third devices behave differently: their external temperature, humidity and dew point series come back as null whenever no record supplies that value, including when the device has no records at all. Any consumer that treats them like the first device's series, such as checking `Length` or handing them to a chart series, then has to special-case null or fail. All three devices should behave alike: an external series with no values is an empty array, never null.

The container fills three device passes with the same logic. The only difference is the suffix on the property names. Each pass collects the optional external readings into four lists. When a pass ends, it copies each list into the matching property, but only if the list holds at least one point. That guard means an untouched property keeps whatever the constructor put there, and the constructor sets up the devices differently.

For the first device, the constructor sets `TemperatureExternal`, `HumidityRelativeExternal`, `HumidityAbsoluteExternal` and `DewPointExternal` to `new SeriesPoint[0]`. It never touches the eight Additional and Third external properties, so they start as null. The property documentation and the comments after the Additional and Third passes state this openly. So the asymmetry is known, but nothing in the class needs it. The internal, alert and imported arrays for those devices are always real arrays, sometimes of length zero. Only the external ones can be null.

This matters because consumers of the container treat the series uniformly. The view's sync behaviour assigns `DewPointExternalAdditional`, `HumidityAbsoluteExternalAdditional`, `DewPointExternalThird` and their siblings straight to a series' `Points`, exactly as it does with the first device's arrays. Setting `Points` to null on a charting series probably either throws or leaves the previous load's points on screen, and neither is what an empty series should produce. The workspace view model reads `ChartData.DewPointExternal.Length > 0` to decide whether the external dew point is available. That works today only because the first device's array is never null. The same check written for the second or third device would throw a NullReferenceException on an ordinary data set.

Here are two inputs under the present lines. Say the second device list has three records and none of them carries a `TemperatureExternal`. The Additional pass runs and `externalTemperature.Count` stays 0, so `TemperatureExternalAdditional` is never assigned and stays null. Meanwhile `TemperatureInternalAdditional` holds three points. Now take an empty third device list next to a non-empty first device list. The `thirdDeviceRecordsCount > 0` block is skipped entirely. The four Third internal arrays have length 0, but all four Third external properties are null.

Under the new lines both cases give length-0 arrays. The second device's three records still fill `TemperatureInternalAdditional` with three points, and `TemperatureExternalAdditional` becomes an empty array instead of null. If even one of those records had an external temperature, the pass would replace the empty array with a one-element array, exactly as it does now. Every case that currently produces a non-null array produces the same array afterwards.

I want to fix this where the first device is already handled: the constructor. Initialising the eight Additional and Third external properties to `new SeriesPoint[0]` next to the first device's four makes the constructor the single place that sets defaults. The "replace only when something was collected" guards at the end of each pass then mean the same thing for all three devices.

I also considered dropping the `Count > 0` guards and always assigning `ToArray()`, since an empty list gives an empty array anyway. That alone does not fix the bug, because a device with no records never enters its pass, so the properties would still be null. I would need the constructor defaults regardless, and once they exist the guards do no harm. They also save allocating a fresh empty array for every missing series. Keeping the guards leaves the three passes unchanged in their logic.

Guarding every consumer against null is the other option, and I reject it. The container exists to give the chart ready-made arrays, and pushing null handling into each assignment site spreads the inconsistency around instead of removing it. Any future consumer would have to remember that the second and third devices differ from the first.

Edge cases follow from the constructor change. When all three device lists and the imported list are empty, the method still returns null before the constructor runs, so that path does not change. When only the imported list has records, the container is built and all twelve external properties are now empty arrays; before, eight were null. When a device pass runs and finds values, it overwrites the empty default, so nothing about counts, order or x values changes. `ZoomToFit` and every other array are untouched.

Several comments become false and have to be mended along with the behaviour. The constructor comment talks only about the first device's external arrays starting empty. The property summaries for the Additional and Third groups say they stay null unless a record supplies a value. The comments after the Additional and Third passes say an unassigned property stays null. The final comment before `return container` says the only holes are the never-assigned external properties. Each will now say that an external series without values is an empty array.

A caller that tests one of the eight properties for null to detect "no external data for this device" will see a different result: it gets an array of length 0 instead. That is the intended change. I would phrase such checks as `Length > 0`, the way the workspace view model already does for the first device. I do not expect other callers to depend on the null, but any null comparisons on these properties should still be checked.

A test should pin down both inputs above. The first is a second device list whose records have no external values. The second is an empty third device list beside a non-empty first list. In both, all eight Additional and Third external properties should be non-null with length 0. A third case should confirm that a second-device record with `TemperatureExternal` set still yields a one-point `TemperatureExternalAdditional` at that record's x value. It should also confirm that `HumidityAbsoluteAlertBelowAdditional` at that index still uses the external temperature.

@@ -81,11 +81,22 @@
 
             // "External" in MostraLogApp is the sensor on mostralog2 for mostralog1 and vice versa.
             TemperatureExternal = new SeriesPoint[0];
-            // The first device's external arrays start empty rather than null. CreateContainer
-            // replaces them only when at least one record has the matching external value.
+            // Every device's external arrays start empty rather than null. CreateContainer
+            // replaces them only when at least one record has the matching external value, so a
+            // device without external readings, or without any records, still gets empty arrays.
             HumidityRelativeExternal = new SeriesPoint[0];
             HumidityAbsoluteExternal = new SeriesPoint[0];
             DewPointExternal = new SeriesPoint[0];
+
+            TemperatureExternalAdditional = new SeriesPoint[0];
+            HumidityRelativeExternalAdditional = new SeriesPoint[0];
+            HumidityAbsoluteExternalAdditional = new SeriesPoint[0];
+            DewPointExternalAdditional = new SeriesPoint[0];
+
+            TemperatureExternalThird = new SeriesPoint[0];
+            HumidityRelativeExternalThird = new SeriesPoint[0];
+            HumidityAbsoluteExternalThird = new SeriesPoint[0];
+            DewPointExternalThird = new SeriesPoint[0];
 
             // Stored as given. Nothing in this class reads it after that.
             ZoomToFit = zoomToFit;
@@ -106,8 +117,9 @@
         public SeriesPoint[] DewPointExternal { get; private set; }
 
         /// <summary>
-        /// The constructor never assigns the Additional external properties. They stay null unless
-        /// some record in the second device list carries the matching external value.
+        /// The Additional external properties start as empty arrays, like the first device's, and
+        /// are replaced only when some record in the second device list carries the matching
+        /// external value. They are never null.
         /// </summary>
         public SeriesPoint[] TemperatureInternalAdditional { get; private set; }
         public SeriesPoint[] TemperatureExternalAdditional { get; private set; }
@@ -119,8 +131,8 @@
         public SeriesPoint[] DewPointExternalAdditional { get; private set; }
 
         /// <summary>
-        /// Third external properties follow the same rule as the Additional ones: null unless a
-        /// record in the third list supplies that value.
+        /// Third external properties follow the same rule as the Additional ones: an empty array
+        /// unless a record in the third list supplies that value, never null.
         /// </summary>
         public SeriesPoint[] TemperatureInternalThird { get; private set; }
         public SeriesPoint[] TemperatureExternalThird { get; private set; }
@@ -351,7 +363,7 @@
                     }
 
                     // If no record carried a value, the Additional external property is not
-                    // assigned and stays null, not empty.
+                    // assigned and keeps the empty array from the constructor.
                     if (externalTemperature.Count > 0)
                         container.TemperatureExternalAdditional = externalTemperature.ToArray();
                     if (externalHumidityRel.Count > 0)
@@ -413,8 +425,8 @@
                             externalDewPoint.Add(new SeriesPoint(x, record.DewPointExternal.Value));
                     }
 
-                    // Unassigned Third external properties remain null when no record supplied the
-                    // value.
+                    // Unassigned Third external properties keep the empty array from the
+                    // constructor when no record supplied the value.
                     if (externalTemperature.Count > 0)
                         container.TemperatureExternalThird = externalTemperature.ToArray();
                     if (externalHumidityRel.Count > 0)
@@ -441,8 +453,8 @@
                     container.HumidityRelativeImported[i] = new SeriesPoint(x, record.Humidity);
                     container.HumidityAbsoluteImported[i] = new SeriesPoint(x, record.HumidityAbs);
                 }
-                // All arrays are fully written at this point. The only holes are the external
-                // properties that were never assigned.
+                // All arrays are fully written at this point. External properties that no record
+                // supplied hold empty arrays, never null.
                 return container;
             }
         }
